The N–Mx–My interaction surface loses the points the solver actually computed. Each angle is solved for 24 points and brought to 50, but resampling steps over nearly every solved point, so only the first and last survive unchanged. The moment peak is shaved off, capacity near it is understated, and the interior points carry no State. With fewer solved points than the target, every solved point should appear in the resampled curve exactly as computed, State included, with interpolated points only in between. Curve length, end points and handling of longer curves should stay as they are.

ResampleCurve spreads the target points evenly over the raw index range. For target k it computes f as k over targetCount - 1 times curve.Length - 1, and it copies a raw point only when f falls exactly on an index. Otherwise it blends the two neighbours and builds a new Interaction3DPoint without a State. For the usual case of 24 raw points and 50 targets, f is k·23/49, and since 23 and 49 share no factor, it is whole only at k=0 and k=49. All 22 interior solved points are therefore skipped.

That matters in two ways. The samples do lie on the raw polyline, but joining them cuts every corner where the raw polyline bends, and the sharpest bend tends to be near the moment peak, which is where the surface matters most. The other loss is the State: the comment in the interpolation branch already says only copied points keep theirs, so in practice a curve is left with State at its two ends only.

Take a curve whose Mx_kNm is 180, 200 and 180 at raw indices 11, 12 and 13. Today k=25 gives f≈11.735 and a moment of about 194.7, and k=26 gives f≈12.204 and about 195.9. The solved 200 never appears. If raw point j instead goes to the slot nearest j·49/23, those three land in slots 23, 26 and 28. Slots 24 and 25 become about 186.7 and 193.3, slot 26 is exactly the solved point with its State, and slot 27 is 190.

So I pin raw points to slots first and interpolate only in the gaps. Because this branch runs only when there are fewer raw points than targets, consecutive ideal positions are more than one slot apart, and rounding half up can never put two raw points in the same slot. I do the rounding in integer arithmetic, which avoids floating-point ties and also places the last raw point exactly in slot targetCount - 1. A two-point curve comes out as it does today, since its only gap is divided into the same even fractions.

Changing the target to a count such as 47 or 70, where 23 divides the number of intervals, would also make the raw points line up, but only while the solver returns exactly 24, and it would change the size of every surface. Spacing by arc length would mix kN with kNm and could pair points of neighbouring angles badly. Nearest-slot placement stays close to the present index-based spacing: each solved point moves by at most half a slot, and curves with equal raw counts use identical slots.

When a curve has more raw points than targets, some must be dropped whatever the scheme, so the existing loop remains for that case and gives the same results. Its worked example describes 24 points, which will no longer reach it, so it needs one that does: with 60 raw points, k=1 gives f=59/49≈1.204 and blends points 1 and 2. Both paths need the same blend, so it belongs in one small helper, along with the remark about State. The header and the constants should also state the new guarantee, because it depends on the target not falling below the raw count.

The signature of Build does not change, so the design verification and section topping code that calls it compiles as before and still receives 50 points per curve. The interior values do shift, though: capacities near the bends rise to what was solved, so a utilisation read from the surface may drop slightly. More points will also carry a State. Consumers probably treat State as optional already, since end points have it and others do not, but that is worth checking.

A test should build a surface for a reinforced section, take the envelope for the same angle with 24 points, and assert that each solved point's N, Mx and My turns up unchanged and in order in the resampled curve, with State wherever the raw point had one. It should also pin the length of 50 and the unchanged first and last points. For the helper arithmetic, the cases worth checking are two raw points, 49 raw points where only one slot is spare, and a curve longer than 50 that must match today's output.

@@ -1,7 +1,8 @@
 /*
  * Builds a polar N–Mx–My surface for a section with bonded reinforcement. The envelope is solved
  * in parallel at 36 angles spaced 10° apart, requesting 24 points each. Every raw curve is then
- * linearly resampled to 50 points so all curves have equal length. If any angle yields no points,
+ * linearly resampled to 50 points so all curves have equal length. A curve with fewer raw points
+ * keeps all of them, with interpolated points filling the gaps. If any angle yields no points,
  * or there is no bonded reinforcement, null is returned instead of a surface.
  */
 using ZalroNo.Section.Analysis;
@@ -16,6 +17,7 @@
 public static class InteractionSurfaceBuilder
 {
     private const int ThetaCount = 36;
+    // Keep this at or above RawPointsPerCurve, otherwise resampling has to drop solved points.
     private const int TargetPointsPerCurve = 50;
     private const int RawPointsPerCurve = 24;
 
@@ -75,10 +77,29 @@
         if (curve.Length < 2) return Enumerable.Repeat(curve[0], targetCount).ToArray();
 
         var result = new Interaction3DPoint[targetCount];
+        if (curve.Length < targetCount)
+        {
+            // Every raw point is copied to its nearest slot, so peaks and States survive, and only
+            // the slots in between are interpolated. Example with 24 raw points and 50 targets:
+            // raw points 0, 1 and 2 take slots 0, 2 and 4, and slot 1 is halfway between 0 and 1.
+            result[0] = curve[0];
+            int prevSlot = 0;
+            for (int j = 1; j < curve.Length; j++)
+            {
+                int slot = NearestSlot(j, curve.Length, targetCount);
+                for (int k = prevSlot + 1; k < slot; k++)
+                    result[k] = Interpolate(curve[j - 1], curve[j], (double)(k - prevSlot) / (slot - prevSlot));
+                result[slot] = curve[j];
+                prevSlot = slot;
+            }
+            return result;
+        }
+
+        // More raw points than targets: some must be dropped, so sample evenly by index.
         for (int k = 0; k < targetCount; k++)
         {
-            // Example with 24 raw points and 50 targets: k=1 gives f=23/49≈0.469, so lo=0 and
-            // t≈0.469, which blends points 0 and 1. k=49 gives f=23 and takes the last point.
+            // Example with 60 raw points and 50 targets: k=1 gives f=59/49≈1.204, so lo=1 and
+            // t≈0.204, which blends points 1 and 2. k=49 gives f=59 and takes the last point.
             double f   = (double)k / (targetCount - 1) * (curve.Length - 1);
             int    lo  = (int)f;
             double t   = f - lo;
@@ -92,15 +113,26 @@
             }
             else
             {
-                var p0 = curve[lo]; var p1 = curve[lo + 1];
-                // Interpolated points are created without a State, so only points copied unchanged
-                // keep theirs.
-                result[k] = new Interaction3DPoint(
-                    p0.N_kN + t * (p1.N_kN - p0.N_kN),
-                    p0.Mx_kNm + t * (p1.Mx_kNm - p0.Mx_kNm),
-                    p0.My_kNm + t * (p1.My_kNm - p0.My_kNm));
+                result[k] = Interpolate(curve[lo], curve[lo + 1], t);
             }
         }
         return result;
     }
+
+    // Rounds rawIndex * (targetCount - 1) / (rawCount - 1) half up in integer arithmetic. Slots are
+    // distinct as long as rawCount does not exceed targetCount.
+    private static int NearestSlot(int rawIndex, int rawCount, int targetCount)
+    {
+        int rawIntervals = rawCount - 1;
+        return (2 * rawIndex * (targetCount - 1) + rawIntervals) / (2 * rawIntervals);
+    }
+
+    // Interpolated points are created without a State, so only points copied unchanged keep theirs.
+    private static Interaction3DPoint Interpolate(Interaction3DPoint p0, Interaction3DPoint p1, double t)
+    {
+        return new Interaction3DPoint(
+            p0.N_kN + t * (p1.N_kN - p0.N_kN),
+            p0.Mx_kNm + t * (p1.Mx_kNm - p0.Mx_kNm),
+            p0.My_kNm + t * (p1.My_kNm - p0.My_kNm));
+    }
 }
